The card reading tests only ever place a single card on a freshly connected reader, so nothing checks what happens when cards follow one another. At a site gate, cards are swiped in sequence on the same reader, and the manager must read the second card correctly after the first one is taken away. That includes after a card that failed with a bad key, and after a card with a longer UID.

The tests should be able to present several card files in turn to one manager. They should then check the event each card produces, in order.

Right now the helper `Read` covers one card from start to finish. It makes a fresh temporary path and points `SIR_STUB_CARD` at it. It then creates a `CardMan`, builds a `CardReadingManager` and wires both events into one `TaskCompletionSource`. After connecting the reader, it waits 500 ms with no card present. Next it creates a symbolic link with `ln -s` so the card appears, and waits up to 20 seconds for the first event. The `finally` block releases the reader, deletes the link and restores the variable. Every test uses this helper, so every test starts from a reader that has never seen a card.

That leaves a real gap. The manager is a long-lived object that sits on one reader and reacts to cards coming and going. The part most likely to break in practice is state carried over from one card to the next. Examples are a stale UID, a cached key or emulation mode, and a read loop that stops after an error. None of that is exercised. The wrong-key test checks that a bad key gives `ReadError.UsingBadKey` with UID `0x4D3C2B2A`. It cannot say whether the reader still reads the next card afterwards.

What I want is a second helper, `ReadInTurn`. It takes an array of card files and presents them one after another on a single manager and a single `CardMan`. It returns a list with the first event of each card, in the order the cards were presented. `Read` then becomes a one-line wrapper that calls `ReadInTurn` with a one-element array and returns element zero. Existing callers keep the same signature, and `Read("id06.card", true)` still yields one `EventCardRead` exactly as before.

I could instead have given `Read` a params array and changed its return type. That would force every existing test to index into a list for no benefit. Keeping `Read` as a thin wrapper leaves the single-card tests reading as they do now.

The central question is how to route events to the right card. The present code uses one `TaskCompletionSource` and relies on `TrySetResult` to ignore later events. With several cards, each card needs its own completion source. The event handlers must also hand each event to whichever source is current.

I capture a `result` variable in an `offer` delegate and guard it with a lock. The loop swaps in a new source under the same lock just before it creates each link. An event that arrives late for the previous card before the swap lands on the old source, which is already completed, and is ignored. This keeps the first-event-wins rule per card that the comment describes. Before the first card, `result` is null, and the delegate ignores any event that comes that early.

Next comes card removal. The existing comment says the manager holds the reader for 500 ms with no card file at `cardPath` before the link makes the card appear. Deleting the link therefore takes the card away. Inside the loop I delete the link after collecting a card's event. At the top of the next iteration I sleep the same 500 ms, so the reader sees an empty slot before the next link appears.

The first iteration keeps the original timing: connect, assign `manager.Reader`, sleep 500 ms, link. So a single-card call behaves as it does today. Whether 500 ms is long enough for the stand-in to notice removal probably depends on how often it polls. Since the original code already trusts 500 ms to establish an empty reader, I use the same value.

Within one call I reuse the same `cardPath` for every card. `SIR_STUB_CARD` is set once before `CardMan` is constructed, and the stand-in probably reads it at that point or keeps reading the same variable. Either way, one path is the safe choice. `ln -s` would fail if the link already existed, but the loop deletes it before moving on, so that cannot happen. The comment about a new name per call still holds, and I extend it to say that the cards of one call share the name.

The `finally` block still calls `File.Delete(cardPath)`. When the loop finished normally, the link is already gone. `File.Delete` does not throw for a missing file, so this is a harmless no-op. When an assertion failed mid-card, it still removes the link. I reword the comment there so it stays true in both cases.

The timeout stays at 20 seconds per card, and the assertion message "no read event" stays the same. A failure for the second card will report the same text. The test name and the position of the failing assertion show which card it was.

For the new cases, the main theory presents two cards and compares both through `Describe`. One pair is `id06.card` followed by `bnid.card`. Under the new helper that yields two `EventCardRead` events, described as "4D3C2B1A|Bygg och Montage AB|…|1.2" and then "4D3C2B3A|Stål & Betong AS|…|2027-11-30". Today no test can express this at all. Another pair is `ipaf.card` followed by `temporary.card`, which goes from a 7-byte UID card to a 4-byte one. A pair of `valtti.card` and `piv.card` goes through the plain `ICard` getters twice.

The case I care most about in that theory is `unknown-desfire.card` followed by `unknown.card`. `Describe` reduces an `UnknownCard` to its UID, so the expected strings are "F6E5D4C3B2E104" and "4D3C2B5A". If the manager carried the upper bytes of the 7-byte Desfire UID into the 4-byte Mifare read, the second string would come out wrong.

A separate fact covers recovery after an error. It presents `wrong-key.card` and then `id06.card`. It asserts the same `UsingBadKey` error with UID `0x4D3C2B2A` for the first card, exactly as the existing wrong-key test does. It then asserts an `Id06Card` for the second card. This pins down that a refused key does not leave the manager stuck.

A last fact checks that turning off CSCS support only affects CSCS cards in a sequence. With `EnableCscsSupport` false, `cscs-smart.card` gives an `UnknownCard`, and the `id06.card` after it still gives an `Id06Card`. I place it next to the existing CSCS-off test.

Each new test also asserts that the list holds exactly as many events as cards were presented. The helper adds one event per card or fails on the timeout, so that count guards the helper itself.

Nothing in the existing cases is loosened. Every current assertion keeps going through `Read`, which delivers the same first event from the same kind of fresh manager. I also update the header comment, which describes only `Read`, so that it mentions `ReadInTurn` and says both helpers share process-wide environment state.

@@ -2,8 +2,10 @@
  * Runs CardReadingManager against card files from stubs/cards. Read links a file to a fresh
  * temporary path named in SIR_STUB_CARD, connects an Omnikey CardMan and hands it to a new
  * manager. It returns the first OnCardRead or OnReadError event. Describe flattens a read card
- * into a pipe-joined string, which the theories compare with their expected data. Read changes
- * process-wide environment variables, so its calls share that state.
+ * into a pipe-joined string, which the theories compare with their expected data. ReadInTurn
+ * does the same for several files in a row on one manager, deleting each link before making the
+ * next, and returns the first event of each card. Read and ReadInTurn change process-wide
+ * environment variables, so their calls share that state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Two cards placed one after the other on the same reader are both read, each with its own
+        /// fields, in the order they were placed. The Desfire-then-Mifare pair checks that a 7-byte
+        /// UID leaves nothing behind in the 4-byte UID read after it.
+        /// </summary>
+        [Theory]
+        [InlineData("id06.card", "4D3C2B1A|Bygg och Montage AB|556677-8899|Anna|Svensson|+46701234567|Erik Svensson|+46707654321|ID06-0001234|2028-12-31|1.2", "bnid.card", "4D3C2B3A|Stål & Betong AS|987654321|Ola|Nordmann|BN-778899|2027-11-30")]
+        [InlineData("ipaf.card", "F6E5D4C3B2A104|John Michael|Smith|IPAF-5551234|2029-03-01", "temporary.card", "4D3C2B4A|TMP-000042|2027-06-15")]
+        [InlineData("valtti.card", "F6E5D4C3B2B104|Valtti|Matti|Virtanen|VT-1234567", "piv.card", "F6E5D4C3B2C104|PIV|Jane|Doe|PIV-0099887")]
+        [InlineData("unknown-desfire.card", "F6E5D4C3B2E104", "unknown.card", "4D3C2B5A")]
+        public void CardsPlacedInTurnAreEachRead(string firstFile, string firstExpected, string secondFile, string secondExpected)
+        {
+            List<EventArgs> events = ReadInTurn(new[] { firstFile, secondFile }, true);
+            Assert.Equal(2, events.Count);
+            Assert.Equal(firstExpected, Describe(Assert.IsType<EventCardRead>(events[0]).Card));
+            Assert.Equal(secondExpected, Describe(Assert.IsType<EventCardRead>(events[1]).Card));
+        }
+
+        /// <summary>
         /// The Mifare UID has 8 hex digits (4 bytes) and the Desfire UID has 14 (7 bytes). Both are
         /// passed as long to match Uid.
         /// </summary>
@@ -76,6 +96,17 @@
             // With EnableCscsSupport false, the same file that gives a CscsCardSmart above comes
             // out as an UnknownCard.
             Assert.IsType<UnknownCard>(Assert.IsType<EventCardRead>(Read("cscs-smart.card", false)).Card);
+        }
+
+        [Fact]
+        public void CscsSupportOffLeavesTheNextCardReadAsUsual()
+        {
+            // The skipped CSCS card comes out as an UnknownCard, and the ID06 card after it on the
+            // same manager still comes out as an Id06Card.
+            List<EventArgs> events = ReadInTurn(new[] { "cscs-smart.card", "id06.card" }, false);
+            Assert.Equal(2, events.Count);
+            Assert.IsType<UnknownCard>(Assert.IsType<EventCardRead>(events[0]).Card);
+            Assert.IsType<Id06Card>(Assert.IsType<EventCardRead>(events[1]).Card);
         }
 
         /// <summary>
@@ -112,13 +143,37 @@
             Assert.Equal(0x4D3C2B2AUL, error.Uid);
         }
 
+        [Fact]
+        public void ACardRefusingTheKeyDoesNotStopTheNextCard()
+        {
+            // The first card gives the same error as above; the reader must still read the card
+            // placed after it.
+            List<EventArgs> events = ReadInTurn(new[] { "wrong-key.card", "id06.card" }, true);
+            Assert.Equal(2, events.Count);
+            EventReadError error = Assert.IsType<EventReadError>(events[0]);
+            Assert.Equal(ReadError.UsingBadKey, error.Error);
+            Assert.Equal(0x4D3C2B2AUL, error.Uid);
+            Assert.IsType<Id06Card>(Assert.IsType<EventCardRead>(events[1]).Card);
+        }
+
         /// <summary>
         /// Places the card file on the Omnikey stand-in (stubs/pcsc) and returns the first read or
         /// error event of CardReadingManager reading it through CardMan.
         /// </summary>
         private static EventArgs Read(string cardFile, bool enableCscs)
         {
-            // A new name per call, so one read never finds the link of an earlier one.
+            return ReadInTurn(new[] { cardFile }, enableCscs)[0];
+        }
+
+        /// <summary>
+        /// Places the card files on the Omnikey stand-in one after another, each taken away before
+        /// the next, and returns the first read or error event of each, in the same order. All of
+        /// them go through one CardReadingManager and one CardMan.
+        /// </summary>
+        private static List<EventArgs> ReadInTurn(string[] cardFiles, bool enableCscs)
+        {
+            // A new name per call, so one read never finds the link of an earlier one. The cards
+            // of one call share the name; each link is deleted before the next is made.
             string cardPath = Path.Combine(Path.GetTempPath(), "sir-test-" + Guid.NewGuid().ToString("N") + ".card");
             // The old value is restored in finally. SIR_STUB_PCSC_READER is left set.
             string oldCard = Environment.GetEnvironmentVariable("SIR_STUB_CARD");
@@ -128,27 +183,54 @@
             try
             {
                 CardReadingManager manager = new CardReadingManager(false) { EnableCscsSupport = enableCscs };
-                // TrySetResult lets only the first event through. Later events are ignored instead
-                // of throwing.
-                TaskCompletionSource<EventArgs> result = new TaskCompletionSource<EventArgs>();
-                manager.OnCardRead += (sender, e) => result.TrySetResult(e);
-                manager.OnReadError += (sender, e) => result.TrySetResult(e);
+                // One completion source per card, swapped under the lock before its link is made.
+                // TrySetResult lets only the first event of a card through. Later events, also late
+                // ones of an earlier card, are ignored instead of throwing.
+                object gate = new object();
+                TaskCompletionSource<EventArgs> result = null;
+                Action<EventArgs> offer = e =>
+                {
+                    lock (gate)
+                    {
+                        if (result != null)
+                        {
+                            result.TrySetResult(e);
+                        }
+                    }
+                };
+                manager.OnCardRead += (sender, e) => offer(e);
+                manager.OnReadError += (sender, e) => offer(e);
                 Assert.Equal(CardMan.ConnectReaderResult.ReaderConnected, reader.ConnectReader());
                 manager.Reader = reader;
-                // The manager holds the reader for 500 ms with no card file at cardPath, before
-                // the link makes the card appear.
-                Thread.Sleep(500);
-
-                // A link keeps the card's images (@path) beside it.
-                Process link = Process.Start("ln", "-s " + CardFilePath(cardFile) + " " + cardPath);
-                // Waiting ensures the link exists before the 20 s wait for an event starts.
-                link.WaitForExit();
-                Assert.True(result.Task.Wait(20000), "no read event");
-                return result.Task.Result;
+
+                List<EventArgs> events = new List<EventArgs>();
+                foreach (string cardFile in cardFiles)
+                {
+                    // Before each card the manager holds the reader for 500 ms with no card file
+                    // at cardPath, before the link makes the card appear.
+                    Thread.Sleep(500);
+                    TaskCompletionSource<EventArgs> cardResult = new TaskCompletionSource<EventArgs>();
+                    lock (gate)
+                    {
+                        result = cardResult;
+                    }
+
+                    // A link keeps the card's images (@path) beside it.
+                    Process link = Process.Start("ln", "-s " + CardFilePath(cardFile) + " " + cardPath);
+                    // Waiting ensures the link exists before the 20 s wait for an event starts.
+                    link.WaitForExit();
+                    Assert.True(cardResult.Task.Wait(20000), "no read event");
+                    events.Add(cardResult.Task.Result);
+                    // Deleting the link takes the card away, so the next link is a new card.
+                    File.Delete(cardPath);
+                }
+                return events;
             }
             finally
             {
                 // Deleting cardPath removes only the link; the card file in stubs/cards stays.
+                // When the last card was already taken away, the link is gone and this does
+                // nothing.
                 reader.ReleaseReader();
                 File.Delete(cardPath);
                 // When there was no earlier value, oldCard is null and the variable is removed.
